A command word that is spelled right but given the wrong arguments, such as "wait" with no number or "axis" with one word, is reported as an unknown command. That is misleading. Such lines should say the arguments are wrong and show that command's expected form.

Run picks a command by its first word, and every case has a when guard that checks the word count and, for wait, axis and drag, that the numbers parse. When a guard fails, control falls out of the switch to the single fallback, which prints "unknown command: " plus the trimmed line plus the full command list. So "wait" on its own prints "unknown command: wait (commands: ...)", and so does "wait abc". Both treat a known command as one the program has never heard of. The player has to scan the whole list to work out that only the arguments were wrong.

The fallback already has what it needs to tell the two cases apart, because words[0] is still in scope. I want a small table from each command word to its expected form, reusing the exact spellings from the existing list ("tap LABEL", "drag LABEL X1 X2", "axis NAME V", "press NAME", "release NAME", "wait S", "show"). When the word is in the table, the fallback prints "bad arguments: " plus the trimmed line plus "(usage: ...)" and returns. Otherwise it prints the unknown-command message exactly as today. I could have added a default branch per word inside the switch, but that would mean a second case for every command. I also keep the full list as its literal string instead of building it from the table's values, because the order in which a Dictionary enumerates its values is not guaranteed and that text must stay the same.

Now "wait" gives "bad arguments: wait (usage: wait S)", and "axis Horizontal" gives "bad arguments: axis Horizontal (usage: axis NAME V)". "show now" gives "bad arguments: show now (usage: show)". "jump" still gives the unchanged "unknown command: jump (commands: ...)". Blank lines still return early without printing anything. Matching on words[0] is case-sensitive, just like the switch, so "Wait 1" is still an unknown command. The comment above the guards' out variables mentions the unknown-command message and has to name the usage message instead, as does the comment on the fallback.

A test should check that a bare "wait" and a "drag" with a non-numeric coordinate print the usage form. It should also check that an unknown word still prints the full list character for character.

@@ -37,7 +37,7 @@
             }
 
             // Declared before the switch so the out arguments in the when guards can assign them;
-            // a guard that fails to parse falls through to the unknown-command message.
+            // a guard that fails to parse falls through to that command's usage message.
             float a, b;
             switch (words[0])
             {
@@ -70,11 +70,28 @@
                     Show();
                     return;
             }
-            // Reached by an unknown word and also by a known word whose guard fails, such as
-            // "wait" with no number or "axis" with only two words.
+            // A known word whose guard fails, such as "wait" with no number or "axis" with only
+            // two words, gets that command's usage; only an unknown word gets the full list.
+            if (Usage.TryGetValue(words[0], out var usage))
+            {
+                System.Console.WriteLine("bad arguments: " + line.Trim() + " (usage: " + usage + ")");
+                return;
+            }
             System.Console.WriteLine("unknown command: " + line.Trim()
                 + " (commands: tap LABEL, drag LABEL X1 X2, axis NAME V, press NAME, release NAME, wait S, show)");
         }
+
+        // The form each command expects, printed when its word is known but its arguments are not.
+        private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            ["tap"] = "tap LABEL",
+            ["drag"] = "drag LABEL X1 X2",
+            ["axis"] = "axis NAME V",
+            ["press"] = "press NAME",
+            ["release"] = "release NAME",
+            ["wait"] = "wait S",
+            ["show"] = "show",
+        };
 
         private static bool Number(string word, out float value)
         {
